A black and white adjustment layer carries six color weights, from reds to magentas, but they have no effect on rendering. Every pixel is turned gray with the same fixed luminance formula, so two layers with very different weights render alike, and changing a weight changes nothing in the output.

Callers should be able to ask a layer to render with its own six weights, where 100 means full strength. Results must stay within the valid gray range, neutral pixels must keep their brightness, and alpha must be preserved. Layers for which nobody asks must render exactly as today.

ApplyToPixels ends its work by calling ConvertToGrayscale(pixels), and the array is the only thing it passes. The formula behind that call is 0.2126 * r + 0.7152 * g + 0.0722 * b, with the three factors written as literals. Nothing from the layer's tck resource reaches the calculation, so the weights that callers can read and set are stored but never affect a rendered pixel.

That is a real gap for this class, because the weights are the main reason to use a black and white adjustment. With the fixed formula, a pure red pixel becomes 54 whatever GetReds returns. Someone who raises the reds to brighten a red object sees the same picture as before.

The smallest fix would be to replace the fixed formula with one that reads the weights. I decide against that, because it would silently change the output of every existing layer. The factories create this class with new BlackWhiteAdjustmentLayer and pass only a header and resources, so they have no chance to object to a new result. I therefore make the weighted rendering an option that is off by default, with a getter and setter pair in the style the class already uses.

The option is a plain bool field on the instance, and I do not write it to the tck resource. That resource probably ends up in the saved file, and a rendering choice of this library has no place there. The header comment currently says that all settings live in the resource and that every pair reads or writes it directly. Both claims stop being true with this option, so the comment has to name the exception. The setter's documentation should also say that the choice is not stored with the layer.

For the formula, I split each pixel into three parts by sorting its channels. The smallest channel is the neutral part, which all three channels share. The distance from the middle channel to the largest one belongs to a primary color: red, green or blue. The distance from the smallest channel to the middle one belongs to a secondary color: yellow, cyan or magenta. The gray is the neutral part plus the two distances, each scaled by its own weight.

I prefer this to assigning each pixel to one of six hue ranges and applying a single weight. That would produce a visible jump where a hue crosses from one range into the next. With the split, a distance shrinks to zero just as its weight is about to be exchanged for another, so the gray changes smoothly. It also uses each of the six weights for exactly the color that its name gives.

Ties between channels need a check, because the choice of weight compares channels for equality. If red and green are both the largest, the code picks reds as the primary weight, but the distance from middle to largest is zero, so the choice has no influence. If green and blue are both the smallest, the secondary distance is zero in the same way. If all three channels are equal, both distances are zero and the result is the channel value itself. A neutral pixel of 128 therefore stays at 128 under any weights.

Take the opaque pixel r=255, g=0, b=0 with reds at 40. Today it gives 54.213, which the cast truncates to 54, and it still does so while the option is off. With the option on, the smallest and middle channels are 0 and the primary distance is 255. The result is 255 * 40 / 100, which is 102.

A mixed color shows both weights at work. For r=200, g=150, b=50, the fixed formula gives 153.41 and so 153. With reds at 40 and yellows at 60, the neutral part is 50, the primary distance of 50 contributes 20, and the secondary distance of 100 contributes 60. The weighted gray is 130. Raising yellows to 100 lifts it to 170, while the fixed formula stays at 153.

The range needs attention in the new calculation. The fixed weights sum to 1, so their result can never leave 0 to 255, and the bare cast to byte is safe there. The layer's weights have no such guarantee: reds at 300 would give 765 for pure red, and reds at -200 would give -510. A cast alone would not turn these into white and black, so I clamp to 0 and 255 before it. The clamp uses Math, which is why the file now needs using System.

I multiply each distance by its weight first and divide the sum by 100 afterwards. The products and their sum are whole numbers held in a double, so a result that should be exactly 102 does not land slightly below it and get truncated to 101. Converting the weight to double before the multiplication also avoids integer overflow if someone sets an absurdly large value. Fractions are still truncated, as in the fixed formula.

One assumption remains to be checked: that the integers in the tck resource are percentages, with 100 as full strength. That is probably so for this kind of adjustment, and keeping the option off by default means that no existing rendering depends on it. If all six weights are zero, the new rendering reduces each pixel to its smallest channel. That is the consistent result of zero weights, so I do not add a special case for it.

The weighted conversion becomes an overload of ConvertToGrayscale that takes the pixels and the six weights. The existing overload keeps its signature and its results, since other code may call it directly. Passing the weights as arguments also means that the getters run once per call of ApplyToPixels and not once per pixel. I leave the tint out: ApplyToPixels does not apply it today, and it needs its own decision about how a color is laid over the gray.

Tests can cover most of this through the static overload, without building a layer. They should pin down 102 for pure red with reds at 40, 130 for the mixed color, an unchanged neutral gray, and white and black for the weights 300 and -200. Each of the six weights deserves a case with a pixel of its own color, because two swapped arguments would otherwise go unnoticed. One case should use a partly transparent pixel and check that its alpha survives. Finally, a test on a layer should compare ApplyToPixels with the option off and on, and confirm that a new layer starts with it off.

@@ -1,10 +1,13 @@
 /*
- * Wraps a black-and-white adjustment layer whose settings all live in one tck resource: the
+ * Wraps a black-and-white adjustment layer whose stored settings all live in one tck resource: the
  * constructor hands the resources to the base, then searches them for that resource, and every
- * getter and setter pair reads or writes it directly. Rendering goes through ApplyToPixels, which
- * records the requested corners, hands the full pixel buffer to a base member, and then replaces
- * each pixel in place with a luminance-weighted gray that keeps its alpha.
+ * getter and setter pair reads or writes it directly, except for the UseColorWeights pair, which
+ * is a rendering option of the instance. Rendering goes through ApplyToPixels, which records the
+ * requested corners, hands the full pixel buffer to a base member, and then replaces each pixel in
+ * place with a gray that keeps its alpha. The gray is luminance-weighted by default and follows
+ * the six color weights of the layer when UseColorWeights is on.
  */
+using System;
 using ZenviNor;
 
 /// <summary>
@@ -19,6 +22,17 @@
 	/// </summary>
 	private tck blackWhiteResource;
 
+	/// <summary>
+	/// The color weight that stands for full strength.
+	/// </summary>
+	private const double FullColorWeight = 100.0;
+
+	/// <summary>
+	/// Whether ApplyToPixels uses the color weights of the layer; kept only in this instance and
+	/// never written to the tck resource.
+	/// </summary>
+	private bool useColorWeights;
+
 	internal BlackWhiteAdjustmentLayer(ImageSourceData source, ImageResource[] resources) : base(source, (IColorPalette)null, resources)
 	{
 		atsa(resources);
@@ -87,6 +101,23 @@
 		blackWhiteResource.dnnn(value);
 	}
 
+	/// <summary>
+	/// Gets whether rendering uses the six color weights of this layer.
+	/// </summary>
+	public bool GetUseColorWeights()
+	{
+		return useColorWeights;
+	}
+
+	/// <summary>
+	/// Sets whether rendering uses the six color weights of this layer instead of the fixed
+	/// luminance weights. It is off by default and is not stored with the layer.
+	/// </summary>
+	public void SetUseColorWeights(bool value)
+	{
+		useColorWeights = value;
+	}
+
 	public bool GetUseTint()
 	{
 		return blackWhiteResource.dnno();
@@ -158,7 +189,7 @@
 	}
 
 	/// <summary>
-	/// Converts ARGB pixels to grayscale, keeping their alpha.
+	/// Converts ARGB pixels to grayscale with fixed luminance weights, keeping their alpha.
 	/// </summary>
 	/// <param name="pixels">The pixels.</param>
 	internal static void ConvertToGrayscale(int[] pixels)
@@ -167,9 +198,44 @@
 		{
 			byte r, g, b, a;
 			ColorSpaceConverter.brgv(pixels[i], out r, out g, out b, out a);
-			// The weights sum to 1, so the result stays within 0 to 255; for example r=255, g=0,
-			// b=0 gives 54.213, which the cast truncates to 54.
+			// The weights here are fixed and sum to 1, so the result stays within 0 to 255; for
+			// example r=255, g=0, b=0 gives 54.213, which the cast truncates to 54.
 			byte gray = (byte)(0.2126 * r + 0.7152 * g + 0.0722 * b);
+			pixels[i] = ColorSpaceConverter.brhc(gray, gray, gray, a);
+		}
+	}
+
+	/// <summary>
+	/// Converts ARGB pixels to grayscale with one weight per color, keeping their alpha. A weight
+	/// of 100 stands for full strength.
+	/// </summary>
+	/// <param name="pixels">The pixels.</param>
+	/// <param name="reds">The weight of the reds.</param>
+	/// <param name="yellows">The weight of the yellows.</param>
+	/// <param name="greens">The weight of the greens.</param>
+	/// <param name="cyans">The weight of the cyans.</param>
+	/// <param name="blues">The weight of the blues.</param>
+	/// <param name="magentas">The weight of the magentas.</param>
+	internal static void ConvertToGrayscale(int[] pixels, int reds, int yellows, int greens, int cyans, int blues, int magentas)
+	{
+		for (int i = 0; i < pixels.Length; i++)
+		{
+			byte r, g, b, a;
+			ColorSpaceConverter.brgv(pixels[i], out r, out g, out b, out a);
+			int max = Math.Max(r, Math.Max(g, b));
+			int min = Math.Min(r, Math.Min(g, b));
+			int middle = r + g + b - max - min;
+
+			// The largest channel names the primary color and the smallest one the secondary color
+			// opposite to it. When channels tie, the distance scaled by the ambiguous weight is 0.
+			int primaryWeight = r == max ? reds : (g == max ? greens : blues);
+			int secondaryWeight = b == min ? yellows : (r == min ? cyans : magentas);
+
+			// Dividing last keeps whole results exact; for example r=255, g=0, b=0 with reds=40
+			// gives 102. The weights have no fixed sum, so the result is clamped before the cast.
+			double weighted = (max - middle) * (double)primaryWeight + (middle - min) * (double)secondaryWeight;
+			double mixed = min + weighted / FullColorWeight;
+			byte gray = (byte)Math.Max(0.0, Math.Min(255.0, mixed));
 			pixels[i] = ColorSpaceConverter.brhc(gray, gray, gray, a);
 		}
 	}
@@ -185,7 +251,14 @@
 		// as covering bounds alone; the grayscale pass then rewrites that same array, and the
 		// result pairs it with the original bounds.
 		__n6c77487a02de417aca7d6829(new Rectangle(0, 0, bounds.Width, bounds.Height), pixels);
-		ConvertToGrayscale(pixels);
+		if (useColorWeights)
+		{
+			ConvertToGrayscale(pixels, GetReds(), GetYellows(), GetGreens(), GetCyans(), GetBlues(), GetMagentas());
+		}
+		else
+		{
+			ConvertToGrayscale(pixels);
+		}
 		vug<int[], Rectangle> result = new vug<int[], Rectangle>(pixels, bounds);
 		return result;
 	}
